Code that wants a card or popup drawn in front of everything else under the depth tool has to guess a large enough layer number. The tool works out a maximum depth during each refresh, but it leaves out layer offsets and is never made available. A guess that is high enough for a small hierarchy can fail once more layers are stacked.

Callers should be able to read the highest depth currently in use, offsets included, and to put chosen layers above everything else in one call. Repeating that call must not push the layers ever higher. Existing calls and the depths they give must stay as they are.

Refresh already shows an interest in the maximum: it declares a local maxDepth starting at 1, and both the widget loop and the panel loop raise it when they meet a deeper component. Nothing in the rest of the method uses the value, though, and it goes out of scope when Refresh returns. So the work is done on every refresh and no caller gets anything from it.

Publishing that local as it stands would also be wrong. Both comparisons happen right after the plain hierarchy depth is assigned, before any layer offset is added at the end of the method. Since a layer's Layers value goes onto every widget and panel below it, the final depths can be far above what the local recorded. The maximum has to be taken after the last offset is in.

Take a table widget at hierarchy depth 4 and two cards, each with widgets at depths 2 and 3, whose layers hold 10 and 20. The cards end at 12 and 13, and at 22 and 23. Under the present lines the local stops at 4, although the highest depth in use is 23. With the new lines MaxDepth is 23, because it is read back from the widgets and panels once the offsets are applied.

I considered tracking the maximum inside the layer loop, but it would be awkward. A component under nested layers passes through several intermediate values, and a negative offset can bring it down again, so a running maximum could remember a depth that nobody ends up with. Components under no layer would need separate handling too. One pass over the finished depths, in a small private method, has neither problem. It also lets the two comparisons inside the hierarchy loops go, so there is only one notion of a maximum left.

A separate method helps with naming as well. The layer loop in Refresh declares locals called childWidgets and childPanels that hide the fields, while the maximum needs the fields, which cover the whole hierarchy. In its own method those names can only mean the fields.

Reading the number is half of the need; the other half is using it safely. If a caller simply gave a card the current maximum as its offset, a second call would count the card's own lifted widgets and go higher again, and it would keep climbing for as long as the calls continue. Therefore SetWidgetsLayerOnTop first sets the offsets of the given layers to 0 and refreshes, so an earlier lift no longer counts, and only then hands the maximum to SetWidgetsLayer.

With the same two cards, lifting the first one resets it to 2 and 3 while the second stays at 22 and 23, so the maximum is 23. The first card then ends at 25 and 26, and MaxDepth becomes 26. Lifting it again takes it back to 2 and 3, finds 23 once more and ends at 25 and 26 again. The maximum itself is enough as an offset without adding one, because hierarchy depths start at 1. That holds as long as no other layer around or inside the lifted ones has a negative offset, and the comment should say so. The price is two refreshes per lift, which seems fair for something done on demand.

There are a few edges to settle. With no widget or panel below the object, MaxDepth is 0, not the 1 that the local started from, since no depth has been given out; it is also 0 before the first refresh. When everything sits at negative depths the result should be the true negative maximum, so the search starts from int.MinValue. All lifted layers share one offset, so any earlier difference between their offsets is lost and only their hierarchy depths order them. An inactive layer cannot be lifted, because offsets are only applied for active layers, as the header comment states.

Existing callers should notice nothing. The hand and discard code passes 10 to SetWidgetsLayerWithStep, and other code calls Refresh directly; both signatures stay, and the depth assignments and offset additions are untouched. MaxDepth has a private setter and is an auto-property, so it should add nothing to the inspector or to saved scenes. The header comment speaks of both SetWidgetsLayer methods, which stops being true with a third one, so it needs rewording and a mention of the maximum.

A test should pin the two-card case: 23 after a plain refresh, 25 and 26 after lifting the first card, and the same values after lifting it a second time. It should also check that MaxDepth is 0 on an empty object, that a shallow panel under a large offset beats a deeper widget without one, and that lifting two layers together puts both above all the rest.

@@ -1,8 +1,8 @@
 /*
  * Gives each widget and panel under this object a depth equal to its distance in the hierarchy
- * from this object, then adds the Layers value of every active WidgetLayer at or above it. Refresh
- * does all the work. Awake calls it, both SetWidgetsLayer methods call it after changing offsets,
- * and Update calls it in edit mode while autoDepth is on.
+ * from this object, then adds the Layers value of every active WidgetLayer at or above it. MaxDepth
+ * holds the highest result. Refresh does all the work. Awake calls it, the SetWidgetsLayer methods
+ * call it after changing offsets, and Update calls it in edit mode while autoDepth is on.
  */
 using UnityEngine;
 
@@ -13,6 +13,10 @@
     private UIPanel[] childPanels;
     
     public bool autoDepth = true;
+    
+    // Highest depth in use after the last Refresh, layer offsets included. It is 0 before the
+    // first Refresh and when there is no widget or panel under this object.
+    public int MaxDepth { get; private set; }
     
     void Awake()
     {
@@ -53,10 +57,24 @@
         Refresh();
     }
     
+    // Lifts the given active layers together above everything else under this object. They all get
+    // the same offset, so only their hierarchy depths order them among themselves.
+    public void SetWidgetsLayerOnTop(params WidgetLayer[] layers)
+    {
+        // With these offsets at 0, MaxDepth does not count an earlier lift, so repeated calls
+        // for the same layers do not push them higher each time.
+        foreach(WidgetLayer layer in layers)
+            layer.Layers = 0;
+        
+        Refresh();
+        
+        // Hierarchy depths start at 1, so adding the maximum is enough to pass it, unless another
+        // layer around or inside these has a negative offset.
+        SetWidgetsLayer(MaxDepth, layers);
+    }
+    
     public void Refresh()
     {
-        int maxDepth = 1;
-        
         childWidgets = GetComponentsInChildren<UIWidget>(true);
         childPanels = GetComponentsInChildren<UIPanel>(true);
         
@@ -74,9 +92,6 @@
             }
             
             childWidget.depth = depth;
-            
-            if (maxDepth < depth)
-                maxDepth = depth;
         }
         
         foreach (UIPanel childPanel in childPanels)
@@ -91,9 +106,6 @@
             }
             
             childPanel.depth = depth;
-            
-            if (maxDepth < depth)
-                maxDepth = depth;
         }
         
         // Base depths are recomputed before offsets are added, so repeated refreshes do not
@@ -114,6 +126,31 @@
             foreach (UIPanel panel in childPanels)
                 panel.depth = panel.depth + widgetLayer.Layers;
         }
+        
+        MaxDepth = FindMaxDepth();
+    }
+    
+    // Reads the finished depths, because an offset can lift a shallow widget above the deepest one.
+    private int FindMaxDepth()
+    {
+        if (childWidgets.Length == 0 && childPanels.Length == 0)
+            return 0;
+        
+        int maxDepth = int.MinValue;
+        
+        foreach (UIWidget widget in childWidgets)
+        {
+            if (maxDepth < widget.depth)
+                maxDepth = widget.depth;
+        }
+        
+        foreach (UIPanel panel in childPanels)
+        {
+            if (maxDepth < panel.depth)
+                maxDepth = panel.depth;
+        }
+        
+        return maxDepth;
     }
     
 }
